In a gold-box battle, the payout depends on how the damage is split into hits. Progress towards the next 5% debris step is thrown away whenever a hit pays out, and some exact step boundaries, such as 85% HP, pay one item too few. Gold is rounded separately for every hit, so many small hits can report nothing while others over-report. Partial debris steps and fractions of gold should count towards later hits, so a single hit's gold may differ from its own rounded share. The hit that empties the HP bar should still pay no debris.

The debris payout compares the current HP rate with `_preHpRate`, divides the difference by 0.05f and truncates. When at least one whole step results, the baseline jumps to `_nowRate`, so whatever part of a step lies beyond the whole ones is forgotten. The gold report has the same flaw in another form: each hit's share of `extra_basic_gold` is rounded on its own, and the rounding error is never made up later. In both cases the player's total depends on hit size, not just on the damage done.

Take a box with 1000 max HP that loses 70 four times. Every hit moves the rate by 0.07, which is 1.4 steps, so today each one pays 1 and the total is 4, although 28% is gone and a single hit of 280 pays 5. Counting from full HP, the whole steps lost after each hit are 1, 2, 4 and 5, so the payouts become 1, 1, 2 and 1, and the total is 5 either way.

There is also a float problem at exact boundaries. With 850 of 1000 HP left, the rate is 0.85f, which is stored slightly above 0.85. One minus that, divided by 0.05f, comes out just under 3, and the cast makes it 2. The baseline then moves to 0.85f, so almost an entire step disappears. If I work from the HP values in double, 150 times 20 divided by 1000 is exactly 3. That removes the trouble without a tolerance constant that someone would have to justify.

The smallest alternative for debris is to keep `_preHpRate` and lower it by the paid steps times 0.05f. That would carry the partial step, but it adds up a float error with every payout and still truncates 2.9999995 to 2 at the boundary, delaying the item to a later hit. Remembering how many steps are already paid, as an integer, is cleaner: each hit computes the absolute number lost and pays the difference, so nothing can drift.

For gold I keep the exact sum earned and the whole amount already reported, and send the difference after rounding the sum. With `extra_basic_gold` 100 and hits of 4 out of 1000, each hit is worth 0.4. At present every one is sent as 0. With the running sum, five hits send 0, 1, 0, 1 and 0, which gives the 2 they are worth together. In the other direction, two hits of 25 are worth 2.5 each and now go out as 3 and 3; they will go out as 3 and 2.

I considered storing only a signed leftover for gold, but it has a trap. After 2.5 is sent as 3 the leftover is -0.5, and a following hit of zero damage would round that away from zero and send -1. Rounding the running total avoids this: the total stays 2.5, still rounds to 3, and the difference is 0. It also lets me keep the current midpoint rule, so the first hit after `Init` is reported just as it is now.

The branch for zero HP keeps its meaning. It pays no debris and today puts the baseline back to 1f, which corresponds to zero paid steps, so the next fall from full HP starts afresh. If HP rises without reaching zero, the old baseline stays low and no step is paid twice; the paid count behaves the same way, because the difference is then negative or zero. The gold totals are deliberately not cleared in that branch, since the final hit still has its gold to report further down, and any leftover fraction simply passes on.

`Init` has to clear the paid steps and both gold totals, otherwise a controller set up again would start with an old balance. `BattleRole` calls `Init` with the model and animator and passes current HP, max HP and the hit damage to `ModelAnimator`, so those signatures stay as they are. The event keeps its name and its single int, and it is still dispatched when the amount is 0. Whatever listens probably adds the amounts together, which is the case where the correct sum matters most.

A test should pin the four hits of 70 against one of 280, the single hit down to 850 paying 3, and the absence of debris at zero HP followed by a fresh count. For gold it should cover the run of 0.4 shares, the pair of 2.5 shares, a zero-damage hit after a midpoint, and a second `Init` clearing the balance.

@@ -2,7 +2,7 @@
  * Gold-box counterpart of ExpRoleController. It tracks the HP fraction to pay debris items per 5%
  * lost and to trigger damage-stage animations, with no wreck effects or hit reactions. In a
  * DailyGold battle, each hit also reports gold proportional to the damage through
- * UPDATE_ISLAND_GOLD_NUM.
+ * UPDATE_ISLAND_GOLD_NUM. Partial debris steps and fractions of gold carry over from hit to hit.
  */
 using Assets.Scripts.lib.eventBus;
 using game.common;
@@ -14,7 +14,15 @@
   public class GoldRoleController : MonoBehaviour
   {
 
-    private float _preHpRate = 1; //初始部件还是好的
+    // One debris item is paid per 1/20 (5%) of max HP lost.
+    private const int DebrisStepCount = 20;
+
+    // Debris steps already paid, counted from full HP.
+    private int _paidDebrisSteps = 0;
+
+    // Exact gold earned by all hits so far, and the whole gold already reported for it.
+    private double _earnedGold = 0;
+    private int _reportedGold = 0;
     
     private 		int curModelIndex = -1;
     
@@ -23,24 +31,48 @@
     private Animator _modelAnimator;
     public void Init(ModelActiveObj modelActiveObj, Animator modelAnimator)
     {
-      _preHpRate = 1;
+      _paidDebrisSteps = 0;
+      _earnedGold = 0;
+      _reportedGold = 0;
       curModelIndex = -1;
       _modelActiveObj = modelActiveObj;
       _modelAnimator = modelAnimator;
     }
+
+    // Whole 5% steps between full HP and curHp. Uses the HP values in double, because a float rate
+    // such as 0.85f is slightly off and would lose a step when truncated.
+    private static int GetLostDebrisSteps(float curHp, float maxHp)
+    {
+      double lostHp = (double) maxHp - curHp;
+      return (int) (lostHp * DebrisStepCount / maxHp);
+    }
+
+    // Adds one hit's exact gold to the running total and returns the whole gold to report for it.
+    // The total is rounded, not the hit, so rounding errors never add up.
+    private int TakeGoldToReport(double hitGold)
+    {
+      _earnedGold += hitGold;
+      int totalGold = (int) System.Math.Round(_earnedGold, 0, System.MidpointRounding.AwayFromZero);
+      int gold = totalGold - _reportedGold;
+      _reportedGold = totalGold;
+      return gold;
+    }
+
     public void ModelAnimator(BaseRoleData DataRole, float curHp, float maxHp, int placeIndex, float damage)
     {
       _nowRate = curHp / maxHp;
 
-      // Whole 5% steps since the last payout; a partial step is discarded when the baseline moves.
-      int num = (int) ((_preHpRate - _nowRate) / 0.05f);
+      // Whole 5% steps lost since full HP, less those already paid; a partial step stays open and
+      // counts towards the next hit.
+      int lostSteps = GetLostDebrisSteps(curHp, maxHp);
+      int num = lostSteps - _paidDebrisSteps;
 			if ( curHp.Equals(0f) )
 			{
-				_preHpRate = 1f;
+				_paidDebrisSteps = 0;
 			}
       else if (num > 0)
       {
-        _preHpRate = _nowRate;
+        _paidDebrisSteps = lostSteps;
         DailyActivityManager.Instance.ShowDailyDebrisItem(num, placeIndex);
       }
       
@@ -63,10 +95,9 @@
       if (BattleManager.Instance.battlePanelModel.BattleType == BattleType.DailyGold)
       {
         var dailyData = StaticData.GetData<DailyGoldLevelObj>(DailyActivityManager.Instance.CurDiffcultId);
-        // Gold scales with this hit's share of max HP and rounds half away from zero. For example,
-        // extra_basic_gold 100 and damage 25 of 1000 give 2.5, which is sent as 3.
-        int sendGold = (int) System.Math.Round(dailyData.extra_basic_gold * (damage / maxHp), 0,
-          System.MidpointRounding.AwayFromZero);
+        // Gold scales with this hit's share of max HP; the running total rounds half away from zero.
+        // For example, extra_basic_gold 100 and two hits of 25 of 1000 give 2.5 each, sent as 3, 2.
+        int sendGold = TakeGoldToReport(dailyData.extra_basic_gold * (damage / maxHp));
         var data = new SimpleEvent("UPDATE_ISLAND_GOLD_NUM");
         data.data = new object[] {sendGold};
         EventBus.Instance.Dispatch(data);
